On the wishing well wheel, how quickly the player swipes only decides whether the wheel spins at all. A sharp flick and a lazy drag start equally strong spins. Quicker swipes should spin moderately harder by default, tunable per wheel, so the gesture feels responsive.

On release, the present code stores endTime and compares endTime - startTime with 1 second, alongside a minimum distance of 0.5. If both checks pass, it sets startedSpin and starts SoundClicks. The duration is used there as a yes or no gate only: speed passes through the release untouched, whatever the swipe took. Speed is probably derived from the swipe length while the button is held, so the quickness of the gesture, which a player expects to matter on a wheel, is lost.

I want to scale speed once, at release, by a factor that depends on the duration. Doing it while the button is held would be wrong, because the duration is not final yet and the factor could be applied over and over. Swipes of 0.2 seconds or less get the full factor of 1.25, and it fades linearly to 1 at the 1 second limit, so the slowest accepted swipe keeps practically the strength it has now. The factor only ever adds strength with these defaults, so no spin becomes weaker. The limit now matters in two places, the gate and the fade, so I give it one name to stop them drifting apart.

Take a swipe that reaches release with speed 600. Today it starts at 600 whether it took 0.1 or 0.6 seconds. With the scaling, 0.1 seconds gives 600 * 1.25 = 750, and 0.6 seconds, halfway between 0.2 and 1, gives 600 * 1.125 = 675. A swipe of 1 second or more still starts nothing. The scaling has to happen before SoundClicks starts, so that the coroutine sees the final speed from its first step.

Both tuning values are public fields beside speed, so each wheel can have its own, and a boost of 1 restores today's strength. The full-boost time has to stay below the 1 second limit for the fade to make sense, which the comment says. The scene code that fills in a spinner assigns fields such as cost and riggedTarget by name, so it keeps compiling and simply gets the defaults. A stronger start probably means a somewhat longer spin, which is why I keep the factor modest; the feel of the longest spins still has to be checked. A test should pin the factor at 0.2 seconds, midway and just under 1 second, and confirm that a boost of 1 leaves speed alone.

@@ -9,6 +9,12 @@
 	public Vector2 originalPosition;
 	public Vector2 newPosition;
 	public float speed;
+	//longest swipe, in seconds, that still spins the wheel
+	private const float maxSwipeTime = 1f;
+	//speed multiplier for the quickest swipes, 1 turns the boost off
+	public float quickSwipeBoost = 1.25f;
+	//swipes this short (in seconds) get the full boost, keep it below maxSwipeTime
+	public float quickSwipeTime = 0.2f;
 	public bool startedSpin;
 	public float startTime = 1;
 	public float endTime;
@@ -267,6 +273,13 @@
 		Reset();
 
 	}
+	//full boost for quick swipes, fading to none at maxSwipeTime
+	float GetSwipeBoost(float swipeTime)
+	{
+		float slowness = Mathf.InverseLerp(quickSwipeTime, maxSwipeTime, swipeTime);
+		return Mathf.Lerp(quickSwipeBoost, 1f, slowness);
+	}
+
 	// Update is called once per frame
 	void Update () {
 #if !UNITY_WEBPLAYER
@@ -300,8 +313,9 @@
 				}
 				if(Input.GetMouseButtonUp(0)){
 					endTime = Time.time;
-					if(Vector3.Distance(originalPosition, newPosition) > 0.5f && endTime - startTime < 1f){
+					if(Vector3.Distance(originalPosition, newPosition) > 0.5f && endTime - startTime < maxSwipeTime){
 						startedSpin = true;
+						speed *= GetSwipeBoost(endTime - startTime);
 						StartCoroutine("SoundClicks");
 					}
 				}
